Reconnecting the same TcpClientMs instance is unreliable. After a server drop or a disconnetti, the reading and ping threads of the old connection can outlive it and act on the new one. The connection can end with two ping threads. A late cleanup can close the fresh socket and reset Connected. A late DISCONNECT_SERVER can report the new link as lost, and a late ping failure can disconnect it.

Threads left over from an earlier connection should end quietly. They must not write to, close, flag or raise events about a connection opened after them.

The class keeps a single set of fields for the link: connServer, wr, rd, the two thread references, the Connected and connessoAlServer flags, and one stop flag that both loops read. connetti overwrites all of these and sets stop back to false. The two threads it starts, tcpClientThBody and inviaPing, never record which connection they belong to. They read the fields as they find them at each moment. That is harmless as long as every thread is gone before the next connetti runs. Nothing in the code guarantees that.

Take the ping thread first. It sleeps a full second between pings. If the connection drops and is reopened within that second, stop goes true and then back to false before the thread looks at it again. The old thread wakes, sees stop false and carries on pinging through the new wr. With connection 1 replaced by connection 2, the present code leaves two ping threads, so two empty lines go out per second. Every quick reconnect adds one more thread. Its catch block is worse. If a write fails, or if disconnetti aborts it and the ThreadAbortException arrives after a reconnect, it calls disconnetti and tears down the new connection.

The reading thread has the same flaw in its finally block. disconnetti closes the socket and calls Abort, but Abort does not wait for the finally to run. The caller probably reconnects as soon as Connected reads false. If connetti runs in that gap, the old thread's finally then calls distruggiTcpObj on the fields, which now hold connection 2. It closes the fresh socket, sets Connected and connessoAlServer to false and raises DISCONNECT_SERVER. The result is a dead link reported as lost, although the client just reconnected. Its catch block and the stop = true after the read loop also write the shared flag, so a dying old reader can stop the new ping thread as well.

The fix I want is to number the connections. A volatile int generazione goes up by one in connetti. It is raised under lockWr together with the assignment of connServer, wr, rd and the reset of stop, so a thread checking the number under the same lock sees either the old world or the new one, never a mix. Each thread gets the number it was started with through an anonymous delegate, and the reading thread also gets the TcpClient and StreamReader it was started with. Each call to connetti has its own locals, so each pair of threads closes over its own values.

I considered simply not resetting stop and making the old threads observe it, but the flag has only two states and cannot tell "stop the old one" from "run the new one". I also considered Join on the old threads inside connetti. That would block the caller for up to a second on the ping sleep. When the reconnect is triggered from a DISCONNECT_SERVER handler, it runs on the very reading thread being joined and would deadlock. A number compared against the current one has neither problem.

For the ping loop, the while condition now also requires gen == generazione. The write itself happens inside lock (lockWr) after the sleep, with the number checked again first, so a ping can no longer land on the writer of a connection that was opened during the sleep. inviaMex takes lockWr again, but Monitor is reentrant. A null message raises no event, so no handler code runs under the lock. The catch calls disconnetti only while the number is still current. The check and the call are not atomic, so a connetti arriving in exactly that instant could still be hit. The window is now a few instructions instead of the whole time an aborted thread takes to unwind.

The reading thread reads from its own reader, not from rd. The old null check on connServer after the 300 ms sleep goes away, because the captured client is never null. If disconnetti has already closed the reader during the sleep, ReadLine throws and the catch path ends the thread, the same outcome the old null check produced. Inside the read loop, a line that arrives after a newer connection exists is not dispatched. Without that, a leftover reader could answer a PING by writing OKPING on the new writer, or set connessoAlServer from an OKPING meant for the old link. Every place that set stop = true now calls a small helper, fermaSeCorrente, which sets the flag under lockWr only when its number is still current.

The finally block calls a new overload of distruggiTcpObj that takes the number, the client and the reader. It is synchronized like the existing one and takes lockWr in the same order, this first and then lockWr, so no new lock ordering appears. If the number is current, it calls the parameterless distruggiTcpObj, clears Connected and connessoAlServer while still holding the lock, and returns true. The caller then raises DISCONNECT_SERVER exactly as today. If the number is stale, it closes only the socket and reader the thread was given and returns false, and nothing is raised. Closing the old TcpClient and StreamReader a second time, after disconnetti already did, is safe. Clearing the flags under the lock also matters: connetti can only raise the number after that, so its later Connected = true cannot be overwritten by the old thread.

In connetti the client, stream and reader are built into locals first. The number, the fields and stop = false are then published in one locked block. Registration is sent and Connected set as before, and the threads are started with their closures. stop is now reset before the registration write instead of after it. If that write throws, stop is left false, but any older threads have already been superseded by the new number, and no new threads start, so nothing reads it. The failure path otherwise stays the same: no thread starts and SERVER_NON_ATTIVO is raised with the exception text.

Single-connection behaviour does not change. disconnetti does not raise the number, so after a plain disconnetti the aborted reader's finally still finds itself current. It still clears both flags and still raises DISCONNECT_SERVER. A second connetti that fails at the constructor never touches the number. The CLIENT_ESISTENTE path works as before: the reader calls disconnetti, aborts itself, and its finally, still current, leaves Connected false, which is what a test of a rejected duplicate expects. The one change a caller can notice is deliberate. A thread from a superseded connection no longer raises DISCONNECT_SERVER, INCOMING, SCONTRINO_INARRIVO or the text events after the newer connection is open.

Two examples. Connection 1 drops and a handler calls connetti at once. Today the second connection runs two ping threads and can be torn down by connection 1's late finally. Afterwards the old ping thread wakes, finds generazione equal to 2 instead of 1 and leaves its loop without writing. The second example is disconnetti followed immediately by connetti. Today the aborted reader of connection 1 closes the socket of connection 2 and reports it lost. Afterwards its finally sees 1 against 2, closes only its own client and reader, and Connected stays true.

The comments need to follow. The file header gains a sentence about the numbering. The stop field's doc says only the current reading thread, besides disconnetti, sets it, and the lockWr doc says it now also serializes the switch to a new connection. The doc comments of inviaPing and tcpClientThBody describe the new stale-thread behaviour. The generazione field gets its own doc.

A test should open a client against a local listener, make the server close the socket, and reconnect from inside the DISCONNECT_SERVER handler. After a couple of seconds, the server should count one empty ping line per second, Connected should be true, and exactly one DISCONNECT_SERVER should have been raised. A second test should call disconnetti and connetti back to back and check that the new socket still carries a PING/OKPING round trip.

@@ -5,7 +5,9 @@
  * routes JSON Messages to gestisciProtocollo and plain text to gestisciComandiTestuali. inviaPing
  * writes an empty line every second. Every write goes through inviaMex under lockWr;
  * distruggiTcpObj tears down the socket and streams, called from disconnetti or from the reading
- * thread's exit; the shared stop flag ends both loops.
+ * thread's exit; the shared stop flag ends both loops. Each connetti also numbers its connection,
+ * and threads left over from an earlier connection end as soon as that number moves on, without
+ * touching the socket, streams, flags or events of the newer one.
  */
 using System;
 using System.Net.Sockets;
@@ -21,10 +23,16 @@
     public class TcpClientMs
     {
         /// <summary>
-        /// Set true by disconnetti and by the reading thread when the stream ends; cleared again by
-        /// connetti.
+        /// Set true by disconnetti and by the reading thread of the current connection when the
+        /// stream ends; cleared again by connetti.
         /// </summary>
         private bool stop;
+        /// <summary>
+        /// Number of the latest connection opened by connetti, raised under lockWr. The reading and
+        /// ping threads are started with this number and treat themselves as left over once it
+        /// changes.
+        /// </summary>
+        private volatile int generazione = 0;
         private StreamWriter wr;
         private StreamReader rd;
         private TcpClient connServer;
@@ -45,7 +53,9 @@
         private string versionInfo = "";
         /// <summary>
         /// Serializes writes from the ping thread, the reading thread (PING replies) and outside
-        /// callers. It also keeps inviaMex from writing while distruggiTcpObj closes wr.
+        /// callers. It also keeps inviaMex from writing while distruggiTcpObj closes wr, and makes
+        /// the switch to a new connection and the left-over threads' checks against it happen one
+        /// at a time.
         /// </summary>
         private readonly object lockWr = new object();
 
@@ -150,23 +160,32 @@
         {
             try
             {
-                connServer = new TcpClient(ipaddress, port);
-                NetworkStream stream = new NetworkStream(connServer.Client);
-                wr = new StreamWriter(stream);
-                rd = new StreamReader(stream);
+                TcpClient conn = new TcpClient(ipaddress, port);
+                NetworkStream stream = new NetworkStream(conn.Client);
+                StreamReader reader = new StreamReader(stream);
+                int gen;
+                // The new connection and its number are published together, under the same lock
+                // the older threads use to check whether they are still current.
+                lock (lockWr)
+                {
+                    gen = ++generazione;
+                    connServer = conn;
+                    wr = new StreamWriter(stream);
+                    rd = reader;
+                    stop = false;
+                }
                 Message messageConnect = new Message(MessageType.ClientIdRegister, null, this.clientId);
                 // Set before the connection request is sent; later it is refreshed by OKPING and cleared on disconnection.
                 connessoAlServer = true;
                 String mex = Conversione.getJsonStringFromObject(messageConnect);
                 inviaMex(mex);
                 Connected = true;
-                stop = false;
-
-                thConnServer = new Thread(tcpClientThBody);
+
+                thConnServer = new Thread(delegate() { tcpClientThBody(gen, conn, reader); });
                 thConnServer.Name = "Client_Connection_Thread" + clientId;
                 thConnServer.Start();
 
-                pingThr = new Thread(inviaPing);
+                pingThr = new Thread(delegate() { inviaPing(gen); });
                 pingThr.Name = "PingTimer_client";
                 pingThr.Start();
 
@@ -180,22 +199,36 @@
         }
 
         /// <summary>
-        /// A failed write throws out of inviaMex and leads to disconnetti. After teardown wr is
-        /// null, so pings become no-ops and the loop runs until stop is set.
-        /// </summary>
-        private void inviaPing()
+        /// Pings the connection numbered gen. A failed write throws out of inviaMex and leads to
+        /// disconnetti, but only while gen is still current. After teardown wr is null, so pings
+        /// become no-ops and the loop runs until stop is set or connetti opens a newer connection,
+        /// whose writer this thread never uses.
+        /// </summary>
+        private void inviaPing(int gen)
         {
             try
             {
-                while (!stop)
+                while (!stop && gen == generazione)
                 {
                     Thread.Sleep(1000);
-                    inviaMex(null);
+                    // The check and the write happen under lockWr, so the ping cannot reach the
+                    // writer of a connection opened during the sleep.
+                    lock (lockWr)
+                    {
+                        if (gen != generazione)
+                        {
+                            break;
+                        }
+                        inviaMex(null);
+                    }
                 }
             }
             catch(Exception)
             {
-                disconnetti();
+                if (gen == generazione)
+                {
+                    disconnetti();
+                }
             }
         }
 
@@ -253,57 +286,72 @@
         }
 
         /// <summary>
-        /// The inner read loop lasts as long as the connection, and stop is set when it ends, so
-        /// the outer loop normally runs once. The finally block runs on every exit, including a
-        /// thread abort: it clears both flags and raises DISCONNECT_SERVER.
-        /// </summary>
-        private void tcpClientThBody()
+        /// Runs for the connection numbered gen and reads from the socket and reader it was started
+        /// with, not from the fields, which a later connetti may already have replaced. The inner
+        /// read loop lasts as long as the connection, and stop is set when it ends, so the outer
+        /// loop normally runs once. The finally block runs on every exit, including a thread abort:
+        /// while gen is still current it clears both flags and raises DISCONNECT_SERVER, otherwise
+        /// it only closes its own socket and reader.
+        /// </summary>
+        private void tcpClientThBody(int gen, TcpClient conn, StreamReader reader)
         {
             try
             {
                 string tmpStr = "";
-                while (!this.stop)
+                while (!this.stop && gen == generazione)
                 {
                     // Reading blocks in the inner loop until the server closes the stream, which
                     // ends the connection.
                     Thread.Sleep(300);
-                    if (connServer != null)
+                    while ((tmpStr = reader.ReadLine()) != null)
                     {
-                        while ((tmpStr = rd.ReadLine()) != null)
+                        // A line read after a newer connection has taken over is not handled.
+                        if (gen != generazione)
                         {
-                            Eventi.lanciaEvento(this,"INCOMING", tmpStr);
-                            // A line that does not parse as a Message comes back null and is
-                            // handled as a plain-text command.
-                            Object objMex = Conversione.getObjectFromJsonString(tmpStr, typeof(Message));
-                            if (objMex != null)
-                            {
-                                gestisciProtocollo(objMex);
-                            }
-                            else
-                            {
-                                //RISPOSTA DAL SERVER NON PROTOCOLLARE MA DI TESTO
-                                gestisciComandiTestuali(tmpStr);
-                            }
+                            break;
                         }
-                        stop = true;
-
+                        Eventi.lanciaEvento(this,"INCOMING", tmpStr);
+                        // A line that does not parse as a Message comes back null and is
+                        // handled as a plain-text command.
+                        Object objMex = Conversione.getObjectFromJsonString(tmpStr, typeof(Message));
+                        if (objMex != null)
+                        {
+                            gestisciProtocollo(objMex);
+                        }
+                        else
+                        {
+                            //RISPOSTA DAL SERVER NON PROTOCOLLARE MA DI TESTO
+                            gestisciComandiTestuali(tmpStr);
+                        }
                     }
-                    else
-                    {
-                        stop = true;
-                    }
+                    fermaSeCorrente(gen);
                 }
             }
             catch (Exception EX)
             {
-                stop = true;
+                fermaSeCorrente(gen);
             }
             finally
             {
-                distruggiTcpObj();
-                Connected = false;
-                connessoAlServer = false;
-                TcServerSharedlibs.Eventi.lanciaEvento(this, "DISCONNECT_SERVER", "Disconnessione dal Server");
+                if (distruggiTcpObj(gen, conn, reader))
+                {
+                    TcServerSharedlibs.Eventi.lanciaEvento(this, "DISCONNECT_SERVER", "Disconnessione dal Server");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets stop only while gen is still the current connection, so that a thread left over
+        /// from an earlier connection cannot stop the threads of the new one.
+        /// </summary>
+        private void fermaSeCorrente(int gen)
+        {
+            lock (lockWr)
+            {
+                if (gen == generazione)
+                {
+                    stop = true;
+                }
             }
         }
 
@@ -333,6 +381,31 @@
             }
 
             GC.Collect();
+        }
+
+        /// <summary>
+        /// Teardown for the reading thread of connection gen. While gen is still current it behaves
+        /// like distruggiTcpObj(), clears Connected and connessoAlServer and returns true; once
+        /// connetti has opened a newer connection it closes only the socket and reader the thread
+        /// was started with, leaves the fields and flags of the new connection alone and returns
+        /// false.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+        private bool distruggiTcpObj(int gen, TcpClient conn, StreamReader reader)
+        {
+            lock (lockWr)
+            {
+                if (gen == generazione)
+                {
+                    distruggiTcpObj();
+                    Connected = false;
+                    connessoAlServer = false;
+                    return true;
+                }
+            }
+            conn.Close();
+            reader.Close();
+            return false;
         }
 
         /// <summary>
